The per-frame code of the lizard demon's slash area is hard to follow. One method decides whether the slash is running, advances the lifetime, times the damage checks, queries physics and picks the targets, all nested five levels deep. The box's transform is spelled out in full three times, and the always-true animation transition takes four lines to say so. Make the class easier to read, so that each of these concerns can be changed on its own. Nothing may change in play: timing, targets hit, reported positions and animation transitions all stay as they are.

Update currently carries the whole life of the slash in one nest. The outer condition asks whether the lifetime is unfinished and the attack has begun, the next asks whether damage checks are on and due, then comes the box query, a loop over its results, and a three-part test on each collider. The call that matters, owner.SlashAreaAttack, sits at the bottom of five levels of braces. Nothing there is wrong in behaviour, but anyone adjusting the scan has to read past the timing rules, and anyone adjusting the timing has to step around the scan.

There are two smaller irritations of the same sort. The expression boxCollider2D.transform is written out three times, twice in the arguments of the query and once in the call to the owner, which makes long lines longer. In Start, the transition from IDLE to LOOP wraps a plain true in a statement lambda with its own braces and return, while the LOOP to END entry just below already uses an expression lambda. The list type there is also spelled with its full namespace.

I want Update to say only when things happen and a separate method to say what a scan does. So the outer condition gets a name, IsSlashing, declared beside beginAttack, and Update leaves early when it is false. What remains is advancing lifeTimer and, if onDamageCheck is set and damageCheckTimer fires, calling ScanSlashArea. The comment about the lifetime counting from Anim_Begin moves with the condition it explains, and the comment about which colliders qualify moves with the loop.

The condition has to keep its exact meaning. IsSlashing is the same expression in the same order, lifeTimer.Check() == false first and beginAttack second, so Check is still evaluated once per frame at that point whether or not the attack has begun. I could put beginAttack first and skip a call, but that rests on Check having no side effects. It probably has none, yet a readability change has no need to lean on that.

The last frame of the lifetime is the edge case most easily broken. Today the condition is read before lifeTimer.Update runs, so the frame in which the timer completes can still perform a scan if damageCheckTimer fires in it. IsSlashing is therefore read once, at the top, and not again after the timer advances. Testing it again before the scan would look tidy and would silently drop a possible final hit. Likewise damageCheckTimer must advance only when onDamageCheck is true, so the short-circuit between those two stays as it is.

For the box I use a small BoxTransform property that returns boxCollider2D.transform. Storing the position in a local before the loop is tempting, but the present code reads the position afresh for every target. If SlashAreaAttack were ever to move the demon and the slash area with it, a stored position would report a different point for the second target. Reading BoxTransform.position inside the loop keeps the fresh read. It also leaves the public boxCollider2D field alone, which is probably assigned in the prefab.

I leave the target test as it stands, including the part that matches GetCombatBehaviour(0) against a non-null pattern and then tests combat as a bool. It looks redundant, and for an ordinary Unity object the bool test alone would cover null. Whether that holds depends on how the returned type defines its conversion, which would need checking first, so simplifying it is not worth the risk here. Splitting the test into its own method is another option, but with a single caller and a single condition it would add more ceremony than clarity.

Take a frame with onDamageCheck true, the attack begun, the lifetime unfinished and damageCheckTimer, built with 0.2f, just firing. Suppose the query returns 3 colliders and the second has no Hitbox, while the other two yield valid combat behaviours. The present code calls SlashAreaAttack for indices 0 and 2 with dashAttackIndex and the box position. ScanSlashArea makes the same two calls in the same order with the same arguments. Now take a frame before Anim_Begin, so beginAttack is false: the present outer condition fails and neither timer moves. With the early return neither timer moves either.

Callers are unaffected. Unit_LizardDemon obtains this component through GetComponent and keeps instances in a list, and both uses depend only on the class itself. The new members are private, and the animation event Anim_Begin keeps its name and body. Importing System.Collections.Generic lets Start name List directly, and the always-true criterion becomes an expression lambda returning the same value, with the same trailing true argument.

A test worth having would pin the behaviour at the boundaries. No attack should reach the owner before Anim_Begin, none should arrive while onDamageCheck is false, and a scan falling due in the very frame that completes the lifetime should still reach its targets, with none on later frames. A further case with a mix of colliders, some lacking a Hitbox, would fix the filtering and the order of calls.

@@ -6,6 +6,7 @@
  * LOOP at once and from LOOP to END when the life timer finishes, and Anim_End destroys the
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LizardDemonSlashArea : MonoBehaviour
@@ -16,6 +17,7 @@
 
     private Unit_LizardDemon owner;
     public BoxCollider2D boxCollider2D;
+    Transform BoxTransform => boxCollider2D.transform;
     /// <summary>
     /// Static, so every instance shares this buffer, and it holds at most 20 results per scan.
     /// </summary>
@@ -25,17 +27,17 @@
     Timer damageCheckTimer = new Timer(0.2f);
     int dashAttackIndex;
     bool beginAttack = false;
+    // The lifetime counts only from Anim_Begin onward, and scanning stops once the timer
+    // completes.
+    bool IsSlashing => lifeTimer.Check() == false && beginAttack;
     #endregion
 
     void Start()
     {
-        var transitions = new System.Collections.Generic.List<FSMTransitionMetadata>()
+        var transitions = new List<FSMTransitionMetadata>()
         {
             new FSMTransitionMetadata("IDLE", "LOOP",
-                new FSMTransitionCriteria(() =>
-                {
-                    return true;
-                }), true),
+                new FSMTransitionCriteria(() => true), true),
             new FSMTransitionMetadata("LOOP", "END",
                 new FSMTransitionCriteria(() => lifeTimer.Check()), false),
         };
@@ -54,27 +56,15 @@
 
     void Update()
     {
-        // The lifetime counts only from Anim_Begin onward, and scanning stops once the timer
-        // completes.
-        if (lifeTimer.Check() == false && beginAttack)
+        if (IsSlashing == false)
         {
-            lifeTimer.Update(Time.deltaTime);
-            if (onDamageCheck && damageCheckTimer.Update(Time.deltaTime))
-            {
-                int count = BratavexPhysics2D.OverlapBox(boxCollider2D.transform.position, boxCollider2D.size,
-                    boxCollider2D.transform.localEulerAngles.z, colliders, CombatManager.Topdown1FLayerMask);
-                for (int i = 0; i < count; i++)
-                {
-                    // Only colliders carrying a Hitbox whose combat behaviour exists and passes
-                    // its own bool test are attacked; a target that stays in the box can be
-                    // reported on every scan.
-                    if (colliders[i].TryGetComponent(out Hitbox hitbox) &&
-                        hitbox.GetCombatBehaviour(0) is {} combat && combat)
-                    {
-                        owner.SlashAreaAttack(dashAttackIndex, boxCollider2D.transform.position, combat);
-                    }
-                }
-            }
+            return;
+        }
+
+        lifeTimer.Update(Time.deltaTime);
+        if (onDamageCheck && damageCheckTimer.Update(Time.deltaTime))
+        {
+            ScanSlashArea();
         }
     }
 
@@ -89,4 +79,21 @@
     {
         beginAttack = true;
     }
+
+    void ScanSlashArea()
+    {
+        int count = BratavexPhysics2D.OverlapBox(BoxTransform.position, boxCollider2D.size,
+            BoxTransform.localEulerAngles.z, colliders, CombatManager.Topdown1FLayerMask);
+        for (int i = 0; i < count; i++)
+        {
+            // Only colliders carrying a Hitbox whose combat behaviour exists and passes its own
+            // bool test are attacked; a target that stays in the box can be reported on every
+            // scan.
+            if (colliders[i].TryGetComponent(out Hitbox hitbox) &&
+                hitbox.GetCombatBehaviour(0) is {} combat && combat)
+            {
+                owner.SlashAreaAttack(dashAttackIndex, BoxTransform.position, combat);
+            }
+        }
+    }
 }
